When someone adds attachments on the communication screen while an earlier selection is still uploading, the two uploads run side by side. Whichever finishes first hides the loading indicator although the other is still running, and the comments are created in the order the uploads happen to finish, not the order the files were added. Selections should be uploaded one at a time in the order they were added, with loading shown once until the last is done. A selection that fails should show its error and not stop the ones behind it. Adding a single selection should behave as it does today.

The attachment-added event is subscribed with an async lambda that awaits OnAttachmentAdded. The observable does not wait for such a handler: it gets control back as soon as the method reaches its first real await, which is the call to CreateAttachments. Nothing in the method looks at whether another call is already in progress, so a second event simply starts a second upload next to the first.

Each of those calls treats the loading indicator as its own. It calls ShowLoading at the top of the try block and HideLoading in finally. That is sound for one call, but two overlapping calls share one view. The first to reach finally hides the indicator without knowing that the other is still in the middle of its upload, and the user is told the work is over when it is not.

The order suffers from the same cause. The comment is only built once CreateAttachments has returned, so the selection with the smaller files tends to get its comment first, even if it was added second. On a screen about communication, that order probably matters to whoever reads the comments later.

Take a selection A with a large video and, a moment later, a selection B with one small photo. Under the present lines the view sees ShowLoading for A, ShowLoading for B, then B's comment is added and HideLoading runs while A is still uploading, then A's comment is added and HideLoading runs a second time. With the new behaviour it sees ShowLoading once, A's comment is added, then B's, and HideLoading runs once at the end.

The fix is for the driver to remember that an upload is running and to hold later selections in a queue. The call that finds nothing running becomes the worker: it shows loading, uploads its own selection, then keeps taking from the queue until the queue is empty. A call that arrives in the meantime only leaves its files behind and returns. The upload of a single selection moves into a method of its own, which keeps the steps from CreateAttachments to AddComment exactly as they are.

Since the file already uses System.Reactive.Linq, the tempting alternative is to turn each event into an observable and concatenate them, so that Rx does the waiting. I decide against it because of where the subscription lives. It is disposed and made again on every appearance, and a picker or camera screen closing is probably just the kind of thing that makes the view appear again. Selections waiting inside a concatenated stream would vanish with the disposed subscription. A queue held by the driver survives that, and the comments next to the subscription and on the completion method should say so.

Ignoring new selections during an upload would be simpler still, but it throws away files the user has deliberately picked. Merging the waiting selections into one comment would save some calls, yet it changes what people get: today each selection produces its own comment, and I want to keep that.

Failures need to stay with the selection that caused them. The method for one selection keeps its own handling, so a file that is too large shows its specific message, an empty result from CreateAttachments shows the generic error, and any other exception shows the generic error and is reported. None of these leaves that method as an exception, so the loop carries on with the next selection. If A fails with a size error and B is fine, the user sees A's message and B still gets its comment, with loading hidden only after B.

I call ShowLoading once per run and not once per selection. I do not know whether the view counts its show and hide calls or just toggles an overlay; one show paired with one hide is right in either case, while two shows and one hide could leave the indicator stuck. For a lone selection this yields the same pair of calls as now. It still has to be checked that an error shown halfway does not cover or dismiss the indicator, since OnError can now be followed by further uploads.

ShowLoading itself sits inside the try today, so if it throws, the generic error appears and the exception is reported. I keep that by giving the outer method a catch that does the same two things, and I put them in a small shared method so the wording and the reporting cannot drift apart. The running flag is cleared in finally, before HideLoading is called. Without that, one failing view call would leave the flag set and every later selection would wait for a worker that no longer exists.

A waiting selection is read later than it arrives, which opens a new risk: if the view hands over a list it then clears or reuses, the queue would hold the wrong files. So I copy a selection when it has to wait. The selection that starts a run goes straight to the service as it does today, with no extra enumeration. Copying can itself fail, for instance on a null sequence, and since that happens outside the upload method it needs its own catch. The failed selection then shows the generic error, and the running upload is not disturbed.

I do not put a lock around the flag and the queue. The present method already calls the view directly after its awaits, so it relies on continuations coming back to the UI thread, and the view's events are probably raised there too. Under that assumption, no other handler can run between the last look at the queue count and the moment the flag is cleared, because no await lies between them. If some platform view raises the event from a background thread, that has to be checked, though its error and loading calls would be in trouble already.

When the view completes, the upload in progress keeps running today, because disposing the subscription does not cancel a handler that has started, and the view calls are null-conditional. I let the waiting selections run on in the same way, since the user has already chosen those files. The price is that a waiting upload starts later than it would have, and its comment takes the user and association at the time it is built, as it does now. The comment module creates the driver through its constructor, and that keeps its parameters, so nothing has to change there.

Tests should control CreateAttachments with completion sources so that the overlap is deterministic. Raise A and B, check that the service has been called only for A, finish A, check that the call for B follows, and then assert the comment order and exactly one ShowLoading and one HideLoading. Further cases are A failing with B still uploaded, a fresh appearance while B is waiting, a list emptied by the caller after the event, and a new selection after a finished run showing loading again.

@@ -5,8 +5,10 @@
  * and permission ones when it is ready. All of them are disposed on completion, and each is
  * disposed before being replaced. The attachment flow runs from the button tap through a network
  * check and the view's permission check to the option dialog. The files added there are uploaded
- * and attached to a new comment with an empty message for the view model's association. The tab
- * service's current tab is shared state: it is written on tab tap and read on each appearance.
+ * and attached to a new comment with an empty message for the view model's association. Files
+ * added during an upload wait for it to finish, so selections are handled one at a time in the
+ * order they were added, under a single loading indicator. The tab service's current tab is
+ * shared state: it is written on tab tap and read on each appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         private IDisposable _openGalleryTapped;
 
         /// <summary>
+        /// Selections added while another one was uploading, oldest first. The selection being
+        /// uploaded is not in here.
+        /// </summary>
+        private readonly Queue<List<FileSelectionResult>> _waitingSelections = new Queue<List<FileSelectionResult>>();
+
+        /// <summary>
+        /// True while a call of OnAttachmentAdded is uploading. Like the queue it is used without
+        /// a lock, because the handlers and their continuations are expected on the UI thread.
+        /// </summary>
+        private bool _isUploadingSelections;
+
+        /// <summary>
         /// Opaque view object handed to the view on every appearance when it is not null.
         /// </summary>
         private readonly object _buttonView;
@@ -144,7 +158,8 @@
 
             _onAttachmentAdded?.Dispose();
             // Unlike the camera, file and gallery events, this one is resubscribed on every
-            // appearance rather than in OnViewReady.
+            // appearance rather than in OnViewReady. Selections waiting for upload are held by the
+            // driver and not by the subscription, so resubscribing loses none of them.
             _onAttachmentAdded = view.OnAttachmentAdded.Subscribe(async items => { await OnAttachmentAdded(items); });
         }
 
@@ -169,7 +184,8 @@
 
         /// <summary>
         /// Releases every subscription and nulls the fields, so the next OnViewAppeared and
-        /// OnViewReady subscribe afresh.
+        /// OnViewReady subscribe afresh. Selections waiting for upload are kept: a running upload
+        /// does not depend on the subscriptions and still works through them.
         /// </summary>
         protected override void OnViewCompleted()
         {
@@ -208,18 +224,74 @@
         }
 
         /// <summary>
-        /// Uploads the selected files as attachments, then adds one comment with an empty message
-        /// that carries them. The comment is attributed to the current user and the view model's
-        /// association. Loading is shown first and hidden in finally, so it also clears on the
-        /// early return and on either error. A file-size error shows its own message; any other
-        /// exception shows a generic error and is reported.
+        /// Uploads the selected files, then every selection that arrives in the meantime, one
+        /// after the other in the order they were added. A call made while an upload is running
+        /// only queues its files for the running call. Loading is shown once before the first
+        /// selection and hidden in finally after the last one, whether or not they succeed.
         /// </summary>
         private async Task OnAttachmentAdded(IEnumerable<FileSelectionResult> fileSelectionResults)
         {
+            if (_isUploadingSelections)
+            {
+                AddWaitingSelection(fileSelectionResults);
+                return;
+            }
+
+            _isUploadingSelections = true;
             try
             {
                 View?.ShowLoading(LocalizedStrings.UploadingAttachment);
 
+                await UploadSelection(fileSelectionResults);
+
+                // The count is read again after each upload, so files added during the last one
+                // are still uploaded in this run.
+                while (_waitingSelections.Count > 0)
+                {
+                    await UploadSelection(_waitingSelections.Dequeue());
+                }
+            }
+            catch (Exception exception)
+            {
+                // UploadSelection handles its own failures; this is for a failing view call.
+                OnUploadFailed(exception);
+            }
+            finally
+            {
+                // There is no await between the last count check and this line, so no selection
+                // can be queued in between and left behind.
+                _isUploadingSelections = false;
+                View?.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of the selection, since it is read only later and the view may reuse its
+        /// collection by then. A selection that cannot be copied fails alone.
+        /// </summary>
+        private void AddWaitingSelection(IEnumerable<FileSelectionResult> fileSelectionResults)
+        {
+            try
+            {
+                _waitingSelections.Enqueue(new List<FileSelectionResult>(fileSelectionResults));
+            }
+            catch (Exception exception)
+            {
+                OnUploadFailed(exception);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one selection as attachments, then adds one comment with an empty message that
+        /// carries them. The comment is attributed to the current user and the view model's
+        /// association. A file-size error shows its own message; any other exception shows a
+        /// generic error and is reported. Neither reaches the caller, so the next selection can
+        /// follow.
+        /// </summary>
+        private async Task UploadSelection(IEnumerable<FileSelectionResult> fileSelectionResults)
+        {
+            try
+            {
                 IEnumerable<Domain.Attachment> attachments = await _attachmentService.CreateAttachments(fileSelectionResults);
 
                 // A null or empty result from CreateAttachments counts as a failure, so no comment
@@ -253,13 +325,17 @@
             }
             catch (Exception exception)
             {
-                View?.OnError(LocalizedStrings.SorryButAnErrorHasOccurred);
-                _reportingService.HandledException(exception);
-            }
-            finally
-            {
-                View?.HideLoading();
-            }
+                OnUploadFailed(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic error and reports the exception.
+        /// </summary>
+        private void OnUploadFailed(Exception exception)
+        {
+            View?.OnError(LocalizedStrings.SorryButAnErrorHasOccurred);
+            _reportingService.HandledException(exception);
         }
 
         /// <summary>
